Every member of ColumnDataTypeInProgressPreview gets its integer value from its position in the declaration. The header comment says these values must line up with ColumnDataTypeInProgress, but no value is visible anywhere. Moving, inserting or deleting a single member quietly renumbers everything after it, and review gives no hint that anything broke.

Each member should state its integer value where it is declared. The values must stay exactly what they are today. The long list should also be split into labelled groups with their value ranges, so a gap or duplicate shows up at a glance. The header comment should describe the new rule.

The enum declares ninety-five members, from Primitive through RunLengthEncoding. None of them has an initializer, so the compiler numbers them from zero in declaration order. Primitive is 0, ChildArray is 1, Hash is 7, Flags is 19 and RunLengthEncoding is 94. The header comment explains why this matters. The enum has the same member names in the same order as ColumnDataTypeInProgress, "so integer values line up member for member". It then warns that adding a member to one enum without the other breaks the alignment.

The weakness is that the alignment is real but invisible. It depends on each member's position in a list of about 580 lines, where each member sits under a three-line doc comment and a Description attribute. Nobody can look at Flags and see that it means 19 without counting the members above it. The damage is not limited to adding a member. Any reordering also shifts values, even a harmless-looking one such as moving Flags next to Flags8, Flags16 and Flags32 where it arguably belongs. So does deleting a member that looks redundant, such as Enums next to Enum.

Here is a concrete case under the present lines. Suppose someone inserts a member between Hash and Enum. Enum moves from 8 to 9, File from 9 to 10, and every member down to RunLengthEncoding moves up by one. RunLengthEncoding ends at 95. The file compiles, the other enum still says Enum is 8, and any cast between the two enums now maps Enum to the wrong meaning. No error or warning appears. The only clue is a prose comment that the person may not have read.

The fix I want is to make every value explicit, with the same number the compiler assigns today. Primitive = 0, ChildArray = 1 and so on through RunLengthEncoding = 94. With explicit values, the number each member stands for sits on the same line as its name. Moving a member changes nothing. Inserting a member forces the author to pick a number, which makes them think about the partner enum. A reviewer sees a new number and can check it against the other enum.

I also considered putting explicit values only on the first member of each group and letting the rest follow implicitly. That would touch fewer lines, but it keeps the original weakness inside each group. Inserting a member in the middle of the geometry block would still shift the members after it within that block. A half-explicit enum is also harder to read, because a reader must know which members carry a value and which inherit one. Explicit values on every member is the only form where the number never depends on a neighbour.

Another option is to give up on the mirror altogether. That would mean pairing members with the other enum by name, or adding new attributes. Callers probably convert between the two enums by integer cast, since positional alignment is the contract the header states. Changing that contract is outside this file and would affect code I should not touch. Explicit values keep the contract intact and only make it visible.

The values themselves must not change. They could be stored or sent over the wire, and the partner enum probably still relies on implicit numbering. So each explicit value has to equal the member's current zero-based position. I count the members in order and check the anchors. Primitive through Enum are 0 to 8. File through VideoThumb are 9 to 13. Vector2 through FileBase64 are 14 to 20. Code through Enums are 21 to 29. NeuralNetworkWeights through PriorityQueue are 30 to 38. Matrix2X2 through EulerAngles are 39 to 45. The colours are 46 to 50, the shapes and bounds 51 to 61, and the transforms, coordinates and tensors 62 to 71. The fixed-size collections, bit fields and mathematical fields are 72 to 86, and the compact storage types are 87 to 94. For example, Flags is the twentieth member and stays 19, and the last member, RunLengthEncoding, stays 94.

Since every member line changes anyway, I will also split the list into labelled groups. Each group gets a short line comment with its value range, placed before the first member's doc comment. Ordinary line comments do not interfere with XML documentation or with the Description attributes. The ranges make a gap or an overlap stand out. If someone adds a member at the end of the colour group and gives it 51, the clash with Rectangle is visible right next to the range comment.

One edge case matters more once values are explicit. C# allows two enum members to share a value, so a duplicate compiles without complaint. Today duplicates cannot happen by accident, because implicit numbering never repeats. With explicit numbers, someone could copy a member and forget to change its value. Enum.GetName would then return only one of the two names, and a description lookup by value would be ambiguous. The range comments help a reader notice this, but a test should enforce it.

Another edge case is the last member. RunLengthEncoding has no trailing comma today, and I will keep it that way with just the initializer added, to match the file's style. Flags, Flags8, Flags16 and Flags32 are ordinary sequential values and not bit masks. The enum has no [Flags] attribute, so values like 19 and 80 that are not powers of two are correct. The Description attributes and their text stay exactly as they are, including the two that wrap over several lines for ParentArray and Flags. The System.ComponentModel import is still needed and nothing new is imported. The underlying type stays int because I add no base type.

The header comment becomes wrong once values are explicit. It currently says the values line up because the names are in the same order. I will rewrite it to say three things. Each member carries an explicit value that must equal the value of the same-named member in ColumnDataTypeInProgress. Reordering no longer shifts any value. A new member must be added to both enums with the same chosen value, and existing values are never renumbered or reused. The sentence that only the description texts differ is still true, so I keep it.

A test should lock in the contract, not just this file's numbers. It should assert that the name lists of the two enums have the same length and the same order. It should check that, for every name, the integer values of the two enums match. It should also check that the values in this enum are distinct and run contiguously from 0 to 94, which catches both a copied duplicate and a skipped number. One spot check can assert that Flags is 19 and RunLengthEncoding is 94, matching what the implicit numbering gives today.

Nothing that callers can observe changes. Every member keeps its name, its integer value and its description, so casts, stored integers and description lookups all behave as before. The only differences are in the source. The numbers are now written where a maintainer will see them, the header comment states the rule that keeps them aligned, and the range comments mark where each group starts.

@@ -3,581 +3,594 @@
 namespace SqlAutoGen.Data.Enums;
 
 /// <summary>
-/// This has the same member names in the same order as ColumnDataTypeInProgress, so integer values
-/// line up member for member. Only the description texts differ. Adding a member to one without the
-/// other breaks that alignment.
+/// This has the same member names in the same order as ColumnDataTypeInProgress, and every member
+/// carries an explicit integer value that must equal the value of the member with the same name there.
+/// Only the description texts differ. The explicit values keep the alignment visible: reordering the
+/// members no longer shifts any value, and a new member has to be added to both enums with the same
+/// explicitly chosen value. Existing values are never renumbered or reused.
 /// </summary>
 public enum ColumnDataTypeInProgressPreview
 {
+    // Relationship and key kinds: 0-8.
     /// <summary>
     /// Represents basic primitive data types like int, byte, string, bool, etc.
     /// </summary>
     [Description("Represents basic primitive data types like int, byte, string, bool, etc.")]
-    Primitive,
+    Primitive = 0,
 
     /// <summary>
     /// An array of a join table where the current table is the main object of the referenced join table
     /// </summary>
     [Description("An array of a join table where the current table is the main object of the referenced join table.")]
-    ChildArray,
+    ChildArray = 1,
 
     /// <summary>
     /// An array of a join table where the current table is a child object of the referenced join table. Does not exist in *Data, *Struct, and *Records.
     /// </summary>
     [Description(
         "An array of a join table where the current table is a child object of the referenced join table. Does not exist in *Data, *Struct, and *Records.")]
-    ParentArray,
+    ParentArray = 2,
 
     /// <summary>
     /// The main object of a join table. Does not exist in *Data, *Struct, and *Records.
     /// </summary>
     [Description("The main object of a join table. Does not exist in *Data, *Struct, and *Records.")]
-    MainObject,
+    MainObject = 3,
 
     /// <summary>
     /// An object that is joined with the main object.
     /// </summary>
     [Description("An object that is joined with the main object.")]
-    ChildObject,
+    ChildObject = 4,
 
     /// <summary>
     /// An object in a key table representing a one-to-one relationship.
     /// </summary>
     [Description("An object in a key table representing a one-to-one relationship.")]
-    Object,
+    Object = 5,
 
     /// <summary>
     /// A unique string that will be used as a foreign key.
     /// </summary>
     [Description("A unique string that will be used as a foreign key.")]
-    Unique,
+    Unique = 6,
 
     /// <summary>
     /// A string that stores hashed values.
     /// </summary>
     [Description("A string that stores hashed values.")]
-    Hash,
+    Hash = 7,
 
     /// <summary>
     /// Read-only values where the ID represents a value of an enum.
     /// </summary>
     [Description("Read-only values where the ID represents a value of an enum.")]
-    Enum,
-
+    Enum = 8,
+
+    // Media kinds: 9-13.
     /// <summary>
     /// Represents file data, storing file paths or binary file content.
     /// </summary>
     [Description("Represents file data, storing file paths or binary file content.")]
-    File,
+    File = 9,
 
     /// <summary>
     /// Represents image data, stored as binary data or file paths.
     /// </summary>
     [Description("Represents image data, stored as binary data or file paths.")]
-    Image,
+    Image = 10,
 
     /// <summary>
     /// Represents a thumbnail image, typically a smaller version of a full-sized image.
     /// </summary>
     [Description("Represents a thumbnail image, typically a smaller version of a full-sized image.")]
-    ImageThumb,
+    ImageThumb = 11,
 
     /// <summary>
     /// Represents video data, such as video files or streams.
     /// </summary>
     [Description("Represents video data, such as video files or streams.")]
-    Video,
+    Video = 12,
 
     /// <summary>
     /// Represents a video thumbnail, typically a snapshot image from a video.
     /// </summary>
     [Description("Represents a video thumbnail, typically a snapshot image from a video.")]
-    VideoThumb,
-
+    VideoThumb = 13,
+
+    // Basic value kinds: 14-20.
     /// <summary>
     /// Represents a 2D vector with X and Y components.
     /// </summary>
     [Description("Represents a 2D vector with X and Y components.")]
-    Vector2,
+    Vector2 = 14,
 
     /// <summary>
     /// Represents a 3D vector with X, Y, and Z components.
     /// </summary>
     [Description("Represents a 3D vector with X, Y, and Z components.")]
-    Vector3,
+    Vector3 = 15,
 
     /// <summary>
     /// Represents a 4D vector with X, Y, Z, and W components.
     /// </summary>
     [Description("Represents a 4D vector with X, Y, Z, and W components.")]
-    Vector4,
+    Vector4 = 16,
 
     /// <summary>
     /// Represents date and time values.
     /// </summary>
     [Description("Represents date and time values.")]
-    DateTime,
+    DateTime = 17,
 
     /// <summary>
     /// Represents binary data, typically stored as a BLOB in the database.
     /// </summary>
     [Description("Represents binary data, typically stored as a BLOB in the database.")]
-    Binary,
+    Binary = 18,
 
     /// <summary>
     /// Represents a set of bitwise flags, used for flagging multiple boolean options.
     /// </summary>
     [Description(
         "Represents a set of bitwise flags, used for flagging multiple boolean options.")]
-    Flags,
+    Flags = 19,
 
     /// <summary>
     /// Represents file data encoded in Base64 format.
     /// </summary>
     [Description("Represents file data encoded in Base64 format.")]
-    FileBase64,
-
+    FileBase64 = 20,
+
+    // Processing and composite value kinds: 21-29.
     /// <summary>
     /// Represents source code or code snippets as text data.
     /// </summary>
     [Description("Represents source code or code snippets as text data.")]
-    Code,
+    Code = 21,
 
     /// <summary>
     /// Represents text data that requires translation into different languages.
     /// </summary>
     [Description("Represents text data that requires translation into different languages.")]
-    Translate,
+    Translate = 22,
 
     /// <summary>
     /// Represents data that needs correction or validation processing.
     /// </summary>
     [Description("Represents data that needs correction or validation processing.")]
-    Correct,
+    Correct = 23,
 
     /// <summary>
     /// Represents data that will be transformed into a vector representation.
     /// </summary>
     [Description("Represents data that will be transformed into a vector representation.")]
-    Vectorize,
+    Vectorize = 24,
 
     /// <summary>
     /// Represents data that needs to be aligned, possibly in memory or in a data structure.
     /// </summary>
     [Description("Represents data that needs to be aligned, possibly in memory or in a data structure.")]
-    Align,
+    Align = 25,
 
     /// <summary>
     /// Represents data that results from concatenating multiple values.
     /// </summary>
     [Description("Represents data that results from concatenating multiple values.")]
-    Concat,
+    Concat = 26,
 
     /// <summary>
     /// Represents a version number for tracking revisions.
     /// </summary>
     [Description("Represents a version number for tracking revisions.")]
-    VersionNumber,
+    VersionNumber = 27,
 
     /// <summary>
     /// Represents an address with multiple components such as street, city, and postal code.
     /// </summary>
     [Description("Represents an address with multiple components such as street, city, and postal code.")]
-    Address,
+    Address = 28,
 
     /// <summary>
     /// Represents multiple enum values, stored as a collection or bit field.
     /// </summary>
     [Description("Represents multiple enum values, stored as a collection or bit field.")]
-    Enums,
-
+    Enums = 29,
+
+    // Machine learning and data structure kinds: 30-38.
     /// <summary>
     /// Represents the weights used in a neural network model.
     /// </summary>
     [Description("Represents the weights used in a neural network model.")]
-    NeuralNetworkWeights,
+    NeuralNetworkWeights = 30,
 
     /// <summary>
     /// Represents a decision tree structure used in machine learning or decision making.
     /// </summary>
     [Description("Represents a decision tree structure used in machine learning or decision making.")]
-    DecisionTree,
+    DecisionTree = 31,
 
     /// <summary>
     /// Represents a compact feature vector used in machine learning algorithms.
     /// </summary>
     [Description("Represents a compact feature vector used in machine learning algorithms.")]
-    MLCompactFeatureVector,
+    MLCompactFeatureVector = 32,
 
     /// <summary>
     /// Represents a linked list, stored as a sequence of nodes.
     /// </summary>
     [Description("Represents a linked list, stored as a sequence of nodes.")]
-    LinkedList,
+    LinkedList = 33,
 
     /// <summary>
     /// Represents a binary tree, used for hierarchical data representation.
     /// </summary>
     [Description("Represents a binary tree, used for hierarchical data representation.")]
-    BinaryTree,
+    BinaryTree = 34,
 
     /// <summary>
     /// Represents a graph with nodes and edges, possibly for relational data.
     /// </summary>
     [Description("Represents a graph with nodes and edges, possibly for relational data.")]
-    Graph,
+    Graph = 35,
 
     /// <summary>
     /// Represents a stack (LIFO) data structure.
     /// </summary>
     [Description("Represents a stack (LIFO) data structure.")]
-    Stack,
+    Stack = 36,
 
     /// <summary>
     /// Represents a queue (FIFO) data structure.
     /// </summary>
     [Description("Represents a queue (FIFO) data structure.")]
-    Queue,
+    Queue = 37,
 
     /// <summary>
     /// Represents a priority queue where elements are served based on priority.
     /// </summary>
     [Description("Represents a priority queue where elements are served based on priority.")]
-    PriorityQueue,
-
+    PriorityQueue = 38,
+
+    // Matrix and rotation kinds: 39-45.
     /// <summary>
     /// Represents a 2x2 matrix used in linear algebra.
     /// </summary>
     [Description("Represents a 2x2 matrix used in linear algebra.")]
-    Matrix2X2,
+    Matrix2X2 = 39,
 
     /// <summary>
     /// Represents a 3x3 matrix used in linear algebra.
     /// </summary>
     [Description("Represents a 3x3 matrix used in linear algebra.")]
-    Matrix3X3,
+    Matrix3X3 = 40,
 
     /// <summary>
     /// Represents a 4x4 matrix used in transformations and 3D graphics.
     /// </summary>
     [Description("Represents a 4x4 matrix used in transformations and 3D graphics.")]
-    Matrix4X4,
+    Matrix4X4 = 41,
 
     /// <summary>
     /// Represents a 5x5 matrix used in advanced mathematical computations.
     /// </summary>
     [Description("Represents a 5x5 matrix used in advanced mathematical computations.")]
-    Matrix5X5,
+    Matrix5X5 = 42,
 
     /// <summary>
     /// Represents a 6x6 matrix used in advanced mathematical computations.
     /// </summary>
     [Description("Represents a 6x6 matrix used in advanced mathematical computations.")]
-    Matrix6X6,
+    Matrix6X6 = 43,
 
     /// <summary>
     /// Represents a quaternion used to represent rotations in 3D space.
     /// </summary>
     [Description("Represents a quaternion used to represent rotations in 3D space.")]
-    Quaternion,
+    Quaternion = 44,
 
     /// <summary>
     /// Represents Euler angles for specifying rotations in 3D space.
     /// </summary>
     [Description("Represents Euler angles for specifying rotations in 3D space.")]
-    EulerAngles,
-
+    EulerAngles = 45,
+
+    // Color kinds: 46-50.
     /// <summary>
     /// Represents a color in RGBA format (Red, Green, Blue, Alpha).
     /// </summary>
     [Description("Represents a color in RGBA format (Red, Green, Blue, Alpha).")]
-    ColorRGBA,
+    ColorRGBA = 46,
 
     /// <summary>
     /// Represents a color in ARGB format (Alpha, Red, Green, Blue).
     /// </summary>
     [Description("Represents a color in ARGB format (Alpha, Red, Green, Blue).")]
-    ColorARGB,
+    ColorARGB = 47,
 
     /// <summary>
     /// Represents a color in RGB format (Red, Green, Blue).
     /// </summary>
     [Description("Represents a color in RGB format (Red, Green, Blue).")]
-    ColorRGB,
+    ColorRGB = 48,
 
     /// <summary>
     /// Represents a color in HSV format (Hue, Saturation, Value).
     /// </summary>
     [Description("Represents a color in HSV format (Hue, Saturation, Value).")]
-    ColorHSV,
+    ColorHSV = 49,
 
     /// <summary>
     /// Represents a grayscale color, with a single intensity value.
     /// </summary>
     [Description("Represents a grayscale color, with a single intensity value.")]
-    ColorGrayscale,
-
+    ColorGrayscale = 50,
+
+    // Shape and bounding volume kinds: 51-61.
     /// <summary>
     /// Represents a rectangle, defined by position and dimensions.
     /// </summary>
     [Description("Represents a rectangle, defined by position and dimensions.")]
-    Rectangle,
+    Rectangle = 51,
 
     /// <summary>
     /// Represents a circle, defined by center point and radius.
     /// </summary>
     [Description("Represents a circle, defined by center point and radius.")]
-    Circle,
+    Circle = 52,
 
     /// <summary>
     /// Represents a sphere, defined by center point and radius in 3D space.
     /// </summary>
     [Description("Represents a sphere, defined by center point and radius in 3D space.")]
-    Sphere,
+    Sphere = 53,
 
     /// <summary>
     /// Represents a plane, defined by a point and a normal vector in 3D space.
     /// </summary>
     [Description("Represents a plane, defined by a point and a normal vector in 3D space.")]
-    Plane,
+    Plane = 54,
 
     /// <summary>
     /// Represents a ray, defined by an origin and direction in 3D space.
     /// </summary>
     [Description("Represents a ray, defined by an origin and direction in 3D space.")]
-    Ray,
+    Ray = 55,
 
     /// <summary>
     /// Represents a capsule, typically defined by two end points and a radius.
     /// </summary>
     [Description("Represents a capsule, typically defined by two end points and a radius.")]
-    Capsule,
+    Capsule = 56,
 
     /// <summary>
     /// Represents a cylinder, defined by base center, height, and radius.
     /// </summary>
     [Description("Represents a cylinder, defined by base center, height, and radius.")]
-    Cylinder,
+    Cylinder = 57,
 
     /// <summary>
     /// Represents a cone, defined by base center, height, and base radius.
     /// </summary>
     [Description("Represents a cone, defined by base center, height, and base radius.")]
-    Cone,
+    Cone = 58,
 
     /// <summary>
     /// Represents a torus, defined by major and minor radii.
     /// </summary>
     [Description("Represents a torus, defined by major and minor radii.")]
-    Torus,
+    Torus = 59,
 
     /// <summary>
     /// Represents an axis-aligned bounding box, used for spatial partitioning.
     /// </summary>
     [Description("Represents an axis-aligned bounding box, used for spatial partitioning.")]
-    BoundingBox,
+    BoundingBox = 60,
 
     /// <summary>
     /// Represents a bounding sphere, used for spatial partitioning.
     /// </summary>
     [Description("Represents a bounding sphere, used for spatial partitioning.")]
-    BoundingSphere,
-
+    BoundingSphere = 61,
+
+    // Transform, coordinate and tensor kinds: 62-71.
     /// <summary>
     /// Represents a transformation, combining translation, rotation, and scaling.
     /// </summary>
     [Description("Represents a transformation, combining translation, rotation, and scaling.")]
-    Transform,
+    Transform = 62,
 
     /// <summary>
     /// Represents an affine transformation in geometry.
     /// </summary>
     [Description("Represents an affine transformation in geometry.")]
-    AffineTransform,
+    AffineTransform = 63,
 
     /// <summary>
     /// Represents a projection matrix for 3D rendering.
     /// </summary>
     [Description("Represents a projection matrix for 3D rendering.")]
-    ProjectionMatrix,
+    ProjectionMatrix = 64,
 
     /// <summary>
     /// Represents a view matrix, defining the camera's position and orientation.
     /// </summary>
     [Description("Represents a view matrix, defining the camera's position and orientation.")]
-    ViewMatrix,
+    ViewMatrix = 65,
 
     /// <summary>
     /// Represents a transformation matrix for coordinate transformations.
     /// </summary>
     [Description("Represents a transformation matrix for coordinate transformations.")]
-    TransformationMatrix,
+    TransformationMatrix = 66,
 
     /// <summary>
     /// Represents polar coordinates with radius and angle.
     /// </summary>
     [Description("Represents polar coordinates with radius and angle.")]
-    PolarCoordinates,
+    PolarCoordinates = 67,
 
     /// <summary>
     /// Represents a 2-dimensional tensor.
     /// </summary>
     [Description("Represents a 2-dimensional tensor.")]
-    Tensor2D,
+    Tensor2D = 68,
 
     /// <summary>
     /// Represents a 3-dimensional tensor.
     /// </summary>
     [Description("Represents a 3-dimensional tensor.")]
-    Tensor3D,
+    Tensor3D = 69,
 
     /// <summary>
     /// Represents a 4-dimensional tensor.
     /// </summary>
     [Description("Represents a 4-dimensional tensor.")]
-    Tensor4D,
+    Tensor4D = 70,
 
     /// <summary>
     /// Represents homogeneous coordinates, used in projective geometry.
     /// </summary>
     [Description("Represents homogeneous coordinates, used in projective geometry.")]
-    HomogeneousCoordinates,
-
+    HomogeneousCoordinates = 71,
+
+    // Fixed-size collection, bit field and mathematical field kinds: 72-86.
     /// <summary>
     /// Represents a fixed-size array containing two elements.
     /// </summary>
     [Description("Represents a fixed-size array containing two elements.")]
-    FixedSizeArray2,
+    FixedSizeArray2 = 72,
 
     /// <summary>
     /// Represents a fixed-size array containing three elements.
     /// </summary>
     [Description("Represents a fixed-size array containing three elements.")]
-    FixedSizeArray3,
+    FixedSizeArray3 = 73,
 
     /// <summary>
     /// Represents a fixed-size array containing four elements.
     /// </summary>
     [Description("Represents a fixed-size array containing four elements.")]
-    FixedSizeArray4,
+    FixedSizeArray4 = 74,
 
     /// <summary>
     /// Represents a fixed-size array with a specified number of elements.
     /// </summary>
     [Description("Represents a fixed-size array with a specified number of elements.")]
-    FixedSizeArrayN,
+    FixedSizeArrayN = 75,
 
     /// <summary>
     /// Represents a fixed-size list containing two elements.
     /// </summary>
     [Description("Represents a fixed-size list containing two elements.")]
-    FixedList2,
+    FixedList2 = 76,
 
     /// <summary>
     /// Represents a fixed-size list containing four elements.
     /// </summary>
     [Description("Represents a fixed-size list containing four elements.")]
-    FixedList4,
+    FixedList4 = 77,
 
     /// <summary>
     /// Represents a set of bits for efficient storage of boolean flags.
     /// </summary>
     [Description("Represents a set of bits for efficient storage of boolean flags.")]
-    BitSet,
+    BitSet = 78,
 
     /// <summary>
     /// Represents a bitmask used in bitwise operations for flags.
     /// </summary>
     [Description("Represents a bitmask used in bitwise operations for flags.")]
-    BitMask,
+    BitMask = 79,
 
     /// <summary>
     /// Represents flags stored in an 8-bit value.
     /// </summary>
     [Description("Represents flags stored in an 8-bit value.")]
-    Flags8,
+    Flags8 = 80,
 
     /// <summary>
     /// Represents flags stored in a 16-bit value.
     /// </summary>
     [Description("Represents flags stored in a 16-bit value.")]
-    Flags16,
+    Flags16 = 81,
 
     /// <summary>
     /// Represents flags stored in a 32-bit value.
     /// </summary>
     [Description("Represents flags stored in a 32-bit value.")]
-    Flags32,
+    Flags32 = 82,
 
     /// <summary>
     /// Represents a polynomial, possibly with coefficients and exponents.
     /// </summary>
     [Description("Represents a polynomial, possibly with coefficients and exponents.")]
-    Polynomial,
+    Polynomial = 83,
 
     /// <summary>
     /// Represents a vector field, mapping points to vectors.
     /// </summary>
     [Description("Represents a vector field, mapping points to vectors.")]
-    VectorField,
+    VectorField = 84,
 
     /// <summary>
     /// Represents a scalar field, mapping points to scalar values.
     /// </summary>
     [Description("Represents a scalar field, mapping points to scalar values.")]
-    ScalarField,
+    ScalarField = 85,
 
     /// <summary>
     /// Represents a tensor product operation between tensors.
     /// </summary>
     [Description("Represents a tensor product operation between tensors.")]
-    TensorProduct,
-
+    TensorProduct = 86,
+
+    // Compact storage kinds: 87-94.
     /// <summary>
     /// Represents a fixed-length string containing 4 characters.
     /// </summary>
     [Description("Represents a fixed-length string containing 4 characters.")]
-    FixedString4,
+    FixedString4 = 87,
 
     /// <summary>
     /// Represents a fixed-length string containing 8 characters.
     /// </summary>
     [Description("Represents a fixed-length string containing 8 characters.")]
-    FixedString8,
+    FixedString8 = 88,
 
     /// <summary>
     /// Represents a date stored in a compact format.
     /// </summary>
     [Description("Represents a date stored in a compact format.")]
-    CompactDate,
+    CompactDate = 89,
 
     /// <summary>
     /// Represents a time value stored in a compact format.
     /// </summary>
     [Description("Represents a time value stored in a compact format.")]
-    CompactTime,
+    CompactTime = 90,
 
     /// <summary>
     /// Represents a DateTime value stored in 32 bits.
     /// </summary>
     [Description("Represents a DateTime value stored in 32 bits.")]
-    DateTime32,
+    DateTime32 = 91,
 
     /// <summary>
     /// Represents a fixed-point number with 16 integer bits and 16 fractional bits.
     /// </summary>
     [Description("Represents a fixed-point number with 16 integer bits and 16 fractional bits.")]
-    FixedPoint16_16,
+    FixedPoint16_16 = 92,
 
     /// <summary>
     /// Represents a fixed-point number with 24 integer bits and 8 fractional bits.
     /// </summary>
     [Description("Represents a fixed-point number with 24 integer bits and 8 fractional bits.")]
-    FixedPoint24_8,
+    FixedPoint24_8 = 93,
 
     /// <summary>
     /// Represents data compressed using run-length encoding.
     /// </summary>
     [Description("Represents data compressed using run-length encoding.")]
-    RunLengthEncoding
+    RunLengthEncoding = 94
 }
